A team task records an answer for every invited member of every segment, yet it cannot say how far the translation is. The owner only has raw status numbers per member. Nothing tells whether a segment still needs somebody, or which parts of the video nobody works on.

The task data should be able to report, for each segment, how far it is. For a video of a given length, it should report which time ranges are not yet covered to a chosen degree, and what share is. Existing invitation checks, edit projects and stored data must stay as they are.

The data needed to judge a team task is already there, but only in its rawest form. Each member of a segment has an integer status, and its meaning is split over two enums: one covers the answer to the invitation, with -1, 0 and 1, and the other covers work past approval, where 3 means the work was rejected. Nothing puts these together into a statement about the segment, let alone about the whole video.

The members of TeamVideoData that touch the status today all ask about one account. The pending check compares with the Pending value, and the construction of an edit project looks for an approved entry of that account. Those are a member's questions. The owner's questions are different: is somebody on this segment, is it done, and where are the holes. I know that the task info control writes Finished as 1 or 0 from a checkbox, so that number is a person's declaration and cannot serve as a measurement.

The first decision is what progress means when a segment has several members. I take the furthest member as decisive. If one has declined, one is pending and one has finished, there is a finished translation to use, and the other two do not make it less so. The alternative, requiring everybody to finish, would leave a segment incomplete for ever as soon as one extra invitee never answers.

That rule is simplest if the states are ordered, so I want an enum whose values rise towards completion: open, returned, invited, translating, finished. The stored numbers cannot be compared directly, because 3 is rejected work and would rank above approved work at 1, and would rank above finished work too. A separate scale avoids renumbering anything that is persisted.

The least obvious place in that order is rejected work. A member at 3 is not in the approved state, so the edit project does not offer that segment to them. The segment therefore needs the owner's attention, much like an open one, yet it is worth distinguishing because a translation was handed in. I rank it just above open and below a pending invitation, since an unanswered invitation may still produce work without the owner doing anything.

The translation from number to state belongs on SegmentMemberData, next to the status it interprets. A switch over the two existing enums covers all five known values. Anything else falls to open along with a declined invitation, which is the cautious reading: an unknown number should not make a segment look staffed. The status property also deserves a comment, because a plain int fed by two enums is easy to misread.

SegmentData then takes the maximum over its members, and a missing member list simply gives open. Two further questions fit there: which entries belong to an account, and whether the account may edit the segment. Both are answered inside TeamVideoData at present, each with its own test for a null member list. Moving them down means the edit project and the progress report read approval through the same mapping and cannot drift apart.

I have to be careful that this move changes no answers. The edit project accepts a segment when any entry of the account has status 1. If an account appears twice in one segment, once with 1 and once with 2, the segment is editable today. Asking for the account's furthest state would give finished and drop it. So the editability check looks for any entry in the translating state instead, which is true for exactly status 1. The pending check is likewise true for exactly status 0.

For the whole video I considered counting finished segments against all segments. That is misleading in two ways. Segments differ in length, so a ten-second one would weigh as much as a ten-minute one, and stretches for which no segment was ever created would not appear at all. Working with time ranges solves both, and it also tells the owner where the next invitation is needed.

The length of the video has to come from the caller, as I would rather not guess it from the last segment's end; that would hide precisely the uncovered tail. The second argument is the least progress that counts as covered. With open, the result shows what has not been cut into segments; with translating, what nobody has taken on; with finished, what is still missing. One method answers all three, and the ranges come back as SegmentData with only start and end set, close to how the editable clips already carry times without members.

The computation picks the segments that are far enough, sorts a separate list by start and sweeps once, remembering how far the video is covered. Sorting the separate list matters because the task's own order should not change as a side effect of a query. Taking the larger of the remembered point and each end handles overlapping and nested segments. A segment whose end is not after its start is left out, since it covers nothing and would otherwise split or duplicate a gap. Segments starting at or beyond the given length are ignored, and a final gap is added if the covered point stays short of it.

Take a length of 100 with three segments: 0 to 40 with a member at 2, 30 to 60 with a single member at -1, and 60 to 100 with a member at 1. Under the present code the only thing to be had is those three numbers. Under the new code the segments are finished, open and translating. Asked for at least translating, the uncovered range is 40 to 60 and the covered share is 0.8. Asked for finished, it is 40 to 100 and the share is 0.4.

The share is derived from the uncovered ranges rather than summed from segment lengths, so overlaps are never counted twice and the two figures always agree. A length of zero or less yields a share of 0 instead of a division by zero. The new members are methods without a ProtoMember attribute, so the contract keeps its fields and numbers, and status values are neither rewritten nor reinterpreted in storage. I know the segment editor compares the status with 1 directly, and that keeps working.

Tests should pin each of the values -1, 0, 1, 2 and 3 to its state, plus one unknown number, and the furthest-member rule with mixed lists, including 3 next to 0. For ranges, the useful cases are no segments, overlapping segments, segments given out of order, a reversed one, and one reaching past the end. The duplicate account with 1 and 2 should still get its clip. Showing the figures in the forms is a separate step that can build on this.

@@ -28,14 +28,60 @@
         Rejected = 3
     }
 
+    /// <summary>
+    /// How far a segment is, judged by its members. The order matters: a later value is nearer
+    /// to a finished translation. It is worked out on demand and never stored.
+    /// </summary>
+    public enum SegmentProgress
+    {
+        /// <summary>Nobody is invited, or everybody invited has declined.</summary>
+        Open = 0,
+
+        /// <summary>Work was rejected and no other member is on the segment.</summary>
+        Returned = 1,
+
+        /// <summary>An invitation is not answered yet.</summary>
+        Invited = 2,
+
+        /// <summary>A member accepted and has not finished yet.</summary>
+        Translating = 3,
+
+        /// <summary>At least one member has finished.</summary>
+        Finished = 4
+    }
+
     [ProtoContract]
     public class SegmentMemberData
     {
         [ProtoMember(1)]
         public string Account { get; set; }
 
+        /// <summary>
+        /// A TeamSegmentMemberStatus for the answer to the invitation, or a SegmentMemberStatus_Enum
+        /// once the approved work is finished or rejected.
+        /// </summary>
         [ProtoMember(2)]
         public int Status { get; set; }
+
+        /// <summary>
+        /// How far the segment is as far as this member alone is concerned.
+        /// </summary>
+        public SegmentProgress GetProgress()
+        {
+            switch (Status)
+            {
+                case (int)SegmentMemberStatus_Enum.Finished:
+                    return SegmentProgress.Finished;
+                case (int)SegmentMemberStatus_Enum.Rejected:
+                    return SegmentProgress.Returned;
+                case (int)TeamSegmentMemberStatus.Approved:
+                    return SegmentProgress.Translating;
+                case (int)TeamSegmentMemberStatus.Pending:
+                    return SegmentProgress.Invited;
+                default:
+                    return SegmentProgress.Open;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +101,45 @@
 
         [ProtoMember(4)]
         public List<SegmentMemberData> Members { get; set; }
+
+        /// <summary>
+        /// The entries of the account in this segment.
+        /// </summary>
+        public IEnumerable<SegmentMemberData> MembersOf(string account)
+        {
+            if (Members == null) yield break;
+            foreach (SegmentMemberData m in Members)
+            {
+                if (m.Account == account) yield return m;
+            }
+        }
+
+        /// <summary>
+        /// How far the segment is: as far as its furthest member.
+        /// </summary>
+        public SegmentProgress GetProgress()
+        {
+            SegmentProgress best = SegmentProgress.Open;
+            if (Members == null) return best;
+            foreach (SegmentMemberData m in Members)
+            {
+                SegmentProgress progress = m.GetProgress();
+                if (progress > best) best = progress;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Whether the account approved its invitation and is still working on the segment.
+        /// </summary>
+        public bool IsEditableBy(string account)
+        {
+            foreach (SegmentMemberData m in MembersOf(account))
+            {
+                if (m.GetProgress() == SegmentProgress.Translating) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -113,11 +198,7 @@
             if (Segments == null) yield break;
             foreach (SegmentData seg in Segments)
             {
-                if (seg.Members == null) continue;
-                foreach (SegmentMemberData m in seg.Members)
-                {
-                    if (m.Account == account) yield return m;
-                }
+                foreach (SegmentMemberData m in seg.MembersOf(account)) yield return m;
             }
         }
 
@@ -137,7 +218,7 @@
         {
             foreach (SegmentMemberData m in MembersOf(account))
             {
-                if (m.Status == (int)TeamSegmentMemberStatus.Pending) return true;
+                if (m.GetProgress() == SegmentProgress.Invited) return true;
             }
             return false;
         }
@@ -160,6 +241,45 @@
         public void SetMatchedSegmentsStatus(string account, int status)
         {
             foreach (SegmentMemberData m in MembersOf(account)) m.Status = status;
+        }
+
+        /// <summary>
+        /// The time ranges of a video of the given duration that no segment with at least the
+        /// given progress covers, in order. Only Start and End of the ranges are set.
+        /// </summary>
+        public List<SegmentData> GetUncoveredRanges(double duration, SegmentProgress atLeast)
+        {
+            List<SegmentData> covering = new List<SegmentData>();
+            if (Segments != null)
+            {
+                foreach (SegmentData seg in Segments)
+                {
+                    if (seg.End > seg.Start && seg.GetProgress() >= atLeast) covering.Add(seg);
+                }
+            }
+            covering.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            List<SegmentData> ranges = new List<SegmentData>();
+            double covered = 0;
+            foreach (SegmentData seg in covering)
+            {
+                if (seg.Start >= duration) break;
+                if (seg.Start > covered) ranges.Add(new SegmentData { Start = covered, End = seg.Start });
+                covered = Math.Max(covered, seg.End);
+            }
+            if (covered < duration) ranges.Add(new SegmentData { Start = covered, End = duration });
+            return ranges;
+        }
+
+        /// <summary>
+        /// The share of the duration, from 0 to 1, covered by segments with at least the given progress.
+        /// </summary>
+        public double GetCoveredShare(double duration, SegmentProgress atLeast)
+        {
+            if (duration <= 0) return 0;
+            double uncovered = 0;
+            foreach (SegmentData range in GetUncoveredRanges(duration, atLeast)) uncovered += range.End - range.Start;
+            return 1 - uncovered / duration;
         }
 
         /// <summary>
@@ -186,8 +306,7 @@
             {
                 foreach (SegmentData seg in Segments)
                 {
-                    if (seg.Members == null) continue;
-                    if (seg.Members.Exists(m => m.Account == account && m.Status == (int)TeamSegmentMemberStatus.Approved))
+                    if (seg.IsEditableBy(account))
                     {
                         v.EditableClips.Add(new SegmentData { Id = seg.Id, Start = seg.Start, End = seg.End });
                     }
